A grid layer built from a template that keeps its sprites in child objects, with none on its root, only half works. Assigning a depth numbers the children, but the depth then reads back as 0, so relative adjustments start from the wrong base. Scaling, enabling, marking as changed and pixel-perfect sizing are silently ignored. Such layers should read back the depth they were given, and those four operations should reach the direct child sprites; scaling should apply to the clone whatever it holds. Width, height and sprite name stay root-only. Layers with a root sprite must behave as before.

The constructor looks for a UISprite on the clone itself and keeps the result in m_img. Nearly everything else in the class is written as "if m_img is there, use it", so a clone that is only a holder for several child sprites leaves most of the class inert. No error appears; the calls simply have no effect.

The one exception is the depth setter. When m_img is null it walks the direct children and gives each UISprite the value plus its index. So the class already accepts templates of this shape, but only in one half of one property. The getter beside it returns 0 whenever m_img is null, and its own comment admits that this holds even after the setter has numbered the children.

That mismatch is more than cosmetic, because callers do relative arithmetic on depth. The program contains this.layerIce.depth -= 10000, which reads and then writes. Take a clone with three child sprites and assign depth 10: the children get 10, 11 and 12. Subtracting 10000 today reads 0 and writes -10000, so the children end at -10000, -9999 and -9998, and the 10 is lost. With a correct read the base is 10, the write is -9990, and the children end at -9990, -9989 and -9988.

To make the read match, I invert what the setter does. I find the first direct child that has a UISprite and return its depth minus its index. Subtracting the index matters because children without a sprite are skipped yet still use one up. If child 0 has no sprite and child 1 does, assigning 10 gives child 1 a depth of 11, and 11 minus 1 reads back as 10. Returning the raw depth of the first sprite would give 11, and every read-modify-write would drift upward by one.

The alternative is to remember the last assigned value in a field. That is simpler to read, but it has nothing sensible to say before the first assignment, and it goes stale if anything changes a child's depth through the exposed game object. Reading the sprites also gives a useful answer for a fresh clone: if its first child sprite comes from the template with depth 5, the layer reads 5 where it reads 0 now. When no child has a sprite, the answer remains 0.

For enabled, the setter should apply the value to every direct child sprite, and the getter should report true if any of them is enabled. Today a clone with two enabled child sprites reads false, and assigning false leaves both showing. Afterwards it reads true, assigning false turns both off, and it then reads false. I prefer "any" to "all" because the question a caller asks is whether the layer still draws something, and one visible part is enough for that.

There is a cost in that setter I accept knowingly: a part that the template ships disabled is switched on by assigning true. Remembering which parts the layer itself turned off would avoid it, but then a template whose parts all start disabled could never be switched on through the property. Applying the value uniformly is easier to predict, and it matches how the depth setter already treats the children.

MarkAsChanged and MakePixelPerfect carry no value, so they just repeat the call on each child sprite. MakePixelPerfect deserves some care: the program calls it on a layer right after building it from the flower template, and if that template is of the multi-sprite kind, its parts now snap to their own native size where nothing happened before. That is what the call asks for, but any such template whose parts are deliberately stretched should be checked by eye.

SetScale needs no walk at all. Since m_img comes from a GetComponent on m_instance, m_img.transform and m_instance.transform are the same transform. Setting the scale through m_instance therefore gives a root-sprite layer exactly what it gets now, and for a holder it scales all the parts together, spacing included. Scaling each child separately would enlarge the pieces without moving them apart. The consequence is that a clone with no sprites anywhere is scaled too, which is reasonable, since the scale belongs to the object. The program calls SetScale on the transporter grid layer, so that layer will start to follow the block scale if its template has no root sprite.

I leave width, height and spriteName alone. A single name makes no sense for several different pictures, and writing one width to every part would distort the arrangement. The header comment should say plainly which members reach the children and which stay with the root sprite, because its present wording, where the setters do nothing except for depth, becomes false.

The walk itself I want in two small private members, one giving the number of children and one fetching the sprite at an index. The count returns 0 when m_instance is null, which in Unity's comparison includes a destroyed object. That guard is important: a destroyed sprite also compares as null, so members that are quiet on a destroyed layer today would otherwise fall into the child walk and touch a dead transform. With the count at 0 the loops do not run, and the getters give 0 and false as they do now. The depth setter can share the sprite lookup, but I keep its loop condition as it stands, so its behaviour does not shift.

I also consider collecting the child sprites once in the constructor. The setter looks at the live children each time, though, and the clone is reachable from outside, so a snapshot could disagree with it as soon as a child is added or reordered. Walking live keeps the getter and setter on the same view. The price is a component lookup per child, which should be acceptable for the handful of parts a grid cell probably has.

A clone that has both a root sprite and child sprites keeps its current treatment: m_img is non-null, so depth, enabled and the two calls go to the root sprite only. Extending them to the children as well would change layers that work today, and nothing in the need calls for it.

Tests should pin the round trip first: assign 10 to a holder with three sprites, check 10, 11 and 12 on the children and 10 on the layer, then subtract 10000 and expect -9990. The same check with a spriteless first child guards the index subtraction. Further cases are enabled with mixed children, a holder with no sprites reading 0 and false, SetScale landing on the clone and leaving the children's own scales alone, and a root-sprite layer whose children keep their depth and enabled state.

@@ -2,8 +2,10 @@
  * Builds a named, empty parent beside a template object, places a clone of the template under it,
  * and exposes the clone's UISprite through guarded properties. The constructor creates the parent,
  * then the clone, then caches the sprite that later members read. When the clone has no UISprite,
- * the sprite getters fall back to zero, false or empty and the setters do nothing, except the
- * depth setter, which numbers the clone's child sprites. The static Destroy accepts null.
+ * depth, enabled, MarkAsChanged and MakePixelPerfect work on the UISprites of its direct children
+ * instead, while width, height and spriteName read as zero or empty and ignore assignments.
+ * SetScale always scales the clone itself, so child sprites keep their arrangement. The static
+ * Destroy accepts null.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
         m_img = m_instance.GetComponent<UISprite>();
     }
 
+    // Number of direct children of the clone, or 0 once the clone has been destroyed, so that
+    // loops over the child sprites simply do not run on a dead layer.
+    private int ChildCount
+    {
+        get { return (m_instance == null) ? 0 : m_instance.transform.childCount; }
+    }
+
+    // The UISprite on the clone's direct child at index n, or null when that child has none.
+    private UISprite GetChildSprite(int n)
+    {
+        return m_instance.transform.GetChild(n).GetComponent<UISprite>();
+    }
+
     public static void Destroy(GridSpriteLayer layer)
     {
         if (layer == null)
@@ -50,20 +65,43 @@
     }
     public void SetScale(Vector3 scale)
     {
-        if (m_img != null)
-            m_img.transform.localScale = scale;
+        // A root sprite sits on the clone, so this is its transform too; without one, the child
+        // sprites are scaled together.
+        if (m_instance != null)
+            m_instance.transform.localScale = scale;
 
     }
     public void MakePixelPerfect()
     {
         if(m_img != null)
             m_img.MakePixelPerfect();
+        else
+        {
+            for (int n = 0; n < ChildCount; n++)
+            {
+                var img = GetChildSprite(n);
+                if (img != null)
+                    img.MakePixelPerfect();
+            }
+        }
     }
     public int depth
     {
-        // Reads 0 without a root sprite, even after the setter has given child sprites their
-        // depths.
-        get { return (m_img == null) ? 0 : m_img.depth; }
+        // Without a root sprite this reads back the value the setter was given: the first child
+        // with a UISprite holds that value plus its index, so the index is taken off again.
+        // Reads 0 when no child has a sprite either.
+        get
+        {
+            if (m_img != null)
+                return m_img.depth;
+            for (int n = 0; n < ChildCount; n++)
+            {
+                var img = GetChildSprite(n);
+                if (img != null)
+                    return img.depth - n;
+            }
+            return 0;
+        }
         set
         {
             if(m_img != null)
@@ -75,8 +113,7 @@
                 // children without a UISprite are skipped but still use up an index.
                 for(int n = 0; n < m_instance.transform.childCount;n++)
                 {
-                    var child = m_instance.transform.GetChild(n);
-                    var img = child.GetComponent<UISprite>();
+                    var img = GetChildSprite(n);
                     if (img != null)
                         img.depth = value+n;
                 }
@@ -88,19 +125,45 @@
     {
         if (m_img != null)
             m_img.MarkAsChanged();
+        else
+        {
+            for (int n = 0; n < ChildCount; n++)
+            {
+                var img = GetChildSprite(n);
+                if (img != null)
+                    img.MarkAsChanged();
+            }
+        }
     }
     
     public bool enabled
     {
         get
         {
-            if (m_img == null)
-                return false;
-            return m_img.enabled;
+            if (m_img != null)
+                return m_img.enabled;
+            // One enabled child sprite is enough for the layer to count as enabled.
+            for (int n = 0; n < ChildCount; n++)
+            {
+                var img = GetChildSprite(n);
+                if (img != null && img.enabled)
+                    return true;
+            }
+            return false;
         }
         set {
             if (m_img != null)
                 m_img.enabled = value;
+            else
+            {
+                // Every child sprite takes the value, including any the template had disabled.
+                for (int n = 0; n < ChildCount; n++)
+                {
+                    var img = GetChildSprite(n);
+                    if (img != null)
+                        img.enabled = value;
+                }
+            }
         }
     }
     public int width
